The text form of PointD_3D is spelled out piecemeal. Output gets its layout from an instance property that only ever returns one fixed string, while Parse strips brackets, braces and axis labels through a long run of near-identical calls and then repeats the same culture-bound number conversion for each coordinate. Anyone adjusting the text form has to find and match all of these by eye. State the written layout and the tolerated decorations once each, close together, and drop the repetition. Accepted input, produced text and thrown exceptions must all stay exactly as they are.

PointD_3D has one text form shared by ToString and Parse, but the knowledge of it is scattered. ToString takes its layout from ThisFormatString, an instance property that depends on nothing in the instance and always returns "[{0},{1},{2}]". Parse holds the other half: seven Replace calls chained over two statements, each removing one token, followed by three copies of Double.Parse with CultureInfo.InvariantCulture. Nothing here gives a wrong answer. The trouble is that the rule has to be picked out of the mechanics, and a change to one of the seven calls or three conversions is easy to make in the wrong place.

I want two declarations that say what the form is: a constant for the layout that is written, and a static list of the tokens that reading ignores. They belong next to the coordinate fields at the top of the struct, side by side, so whoever changes the brackets in one sees the brackets in the other. Parse then becomes a loop over the list, and the number conversion moves into a small private helper that names the culture once. Both declarations are private and neither is per-instance, so a point still carries only its three doubles.

A regular expression or a character-set Trim could also replace the chain, but neither is a safe swap. Trim only touches the ends, while the present code removes tokens wherever they occur, including the labels in the middle of the text. A pattern that strips everything in one pass would treat overlapping tokens differently from successive replacements. Keeping plain Replace calls in a loop leaves the semantics alone and removes only the repetition.

Order matters, so the list has to keep today's sequence: the four brackets and braces first, then "X:", "Y:" and "Z:". Take the odd input "X{:4,5,6". At present the brace goes first, which leaves "X:4,5,6", and the label goes next, giving (4,5,6). With the list in the same order the loop does the same. Were the labels first, "X:" would not yet exist when it was looked for, and the first piece would fail to convert. I note the order in the comment on the list, because it looks arbitrary otherwise.

For ordinary input, "{X:1,Y:2.5,Z:3}" is reduced to "1,2.5,3" by the chained calls and by the loop alike, and both give (1,2.5,3). In the other direction, (1,2,3) prints as "[1,2,3]" from the property and from the constant, since the string is identical. The object casts on the three arguments do nothing, because each argument is already a string that converts implicitly to object, so they can go as well.

The failures need the same care. "1,2" throws IndexOutOfRangeException at the third piece, and "a,2" throws FormatException on the first piece before the missing third is ever reached. That sequence survives only if each piece is indexed and converted in turn, so I pass comps[0], comps[1] and comps[2] to the helper inside the constructor call and do not check the length up front. A null string still fails with NullReferenceException at the first Replace. Pieces beyond the third are still ignored.

There is one asymmetry I am leaving alone. ToString accepts any format provider, so with a culture that uses a decimal comma, 1.5 is written as "1,5" and the result does not read back as the same point. Parse reads with the invariant culture only. Changing that would alter results, which is not wanted here. The new helper's comment states the culture so that the limit is plain.

A test should pin "[1,2,3]" as output, the bare, braced, bracketed and labelled inputs, the "X{:4,5,6" ordering case, and the exceptions for "1,2", "a,2" and "1,,3". Callers build points from three numbers and match on the type, and neither is affected. PointD_3DConverter probably has its own text handling, and whether it goes through Parse still has to be checked, but the behaviour it would meet is the same.

@@ -18,6 +18,18 @@
 		/// point do not affect them.
 		/// </summary>
 		private double x, y, z;
+
+		/// <summary>
+		/// The text form of a PointD_3D as ToString writes it: (1,2,3) becomes "[1,2,3]".
+		/// </summary>
+		private const string TextFormat = "[{0},{1},{2}]";
+
+		/// <summary>
+		/// The tokens Parse ignores wherever they occur. They are removed in this order, brackets
+		/// before labels, so a label split by a bracket is still recognized.
+		/// </summary>
+		private static readonly string[] TextDecorations = { "{", "}", "[", "]", "X:", "Y:", "Z:" };
+
 		/// <summary>Instantiate a new PointD_3D from a double-precision triple.</summary>
 		public PointD_3D(double x, double y, double z ) { this.x = x; this.y = y; this.z = z; }
 
@@ -115,15 +127,9 @@
 		public string ToString(string fmtStr, IFormatProvider formatProvider) {
 			if (formatProvider == null)
 				formatProvider = CultureInfo.InvariantCulture;
-			// Unlike PointD, the three components are wrapped in square brackets by
-			// ThisFormatString.
-			return (String.Format(ThisFormatString, (object)X.ToString(fmtStr, formatProvider), (object)Y.ToString(fmtStr, formatProvider), (object)Z.ToString(fmtStr, formatProvider)));
+			// Unlike PointD, the three components are wrapped in square brackets by TextFormat.
+			return (String.Format(TextFormat, X.ToString(fmtStr, formatProvider), Y.ToString(fmtStr, formatProvider), Z.ToString(fmtStr, formatProvider)));
         } // ToString
-
-		/// <summary>
-		/// String format describing the 3-component model of a PointD_3D.
-		/// </summary>
-		private string ThisFormatString { get { return ("[{0},{1},{2}]"); } } // ThisFormatString
 
 		/// <summary>
 		/// Converts the specified string representation of a point to its PointD_3D equivalent.
@@ -131,13 +137,22 @@
 		/// <param name="s">A string containing a point to convert.</param>
 		public static PointD_3D Parse(string s) {
             // Accepts text such as "1,2,3", "{1,2,3}" or ToString's "[1,2,3]", which becomes (1,2,3).
-            s = s.Replace("{", String.Empty).Replace("}", string.Empty).Replace("[", string.Empty).Replace("]", string.Empty);
-            s = s.Replace("X:", string.Empty).Replace("Y:", string.Empty).Replace("Z:", string.Empty);
+            foreach (string decoration in TextDecorations)
+                s = s.Replace(decoration, string.Empty);
             // Empty entries are kept. Fewer than three pieces throws IndexOutOfRangeException, and
-            // extra pieces are ignored. double.Parse uses the invariant culture, as ToString does.
-            var comps = s.Trim().Split(new char[] {','});
-            return (new PointD_3D(Double.Parse(comps[0], CultureInfo.InvariantCulture), Double.Parse(comps[1], CultureInfo.InvariantCulture), Double.Parse(comps[2], CultureInfo.InvariantCulture)));
-		}
+            // extra pieces are ignored.
+            var comps = s.Trim().Split(',');
+            return (new PointD_3D(ParseComponent(comps[0]), ParseComponent(comps[1]), ParseComponent(comps[2])));
+		} // Parse
+
+		/// <summary>
+		/// Converts the text of one coordinate using the invariant culture, which is also the
+		/// culture ToString uses when it is given no format provider.
+		/// </summary>
+		/// <param name="comp">the text of a single coordinate</param>
+		private static double ParseComponent(string comp) {
+			return (Double.Parse(comp, CultureInfo.InvariantCulture));
+		} // ParseComponent
 
 		/// <summary>
 		/// Returns a space delimited string of PointD_3D coordinates is the form: "X Y Z".
